When a structure value is refused, the error barely helps. A bad initial value in a SID file is reported only with the structure item's name. Creating, writing or converting a value says little more than "invalid value", without even naming the structure. With many fields, the user has to hunt for the culprit by hand.

Make these errors say what is wrong: how many values were expected and found, or which field is at fault and the text it refused. When creating a value, report all refused fields together. Exception types and the set of accepted values must stay the same.

The present code knows exactly what is wrong at the moment it refuses a value, and then throws that knowledge away. In the string overload of Parse, the count check has both values.Length and _fields.Count in hand, yet the message carries only the structure name. A few lines further on, the loop knows the index i and the text it has just tried, and again only Name reaches the reader.

The other three places are worse. WriteValueToStream throws an ArgumentException that says "invalid value", CreateValue says "Invalid value", and ConvertToPrimitive says the same with a full stop. None of them names the structure, a count or a field. ConvertToPrimitive also casts each field's descriptor to IBasicDataTypeDescriptor, and when that cast fails, the runtime's message talks about types and not about which field of which structure has the unsuitable type.

This matters because a structure is positional. Element i belongs to field i, and a person reading a long space-separated line has to count along it to find the bad part. The position is therefore the most useful thing to report, with the field name beside it when there is one. Structures can also be built from bare field types, where the fields have empty names and the structure itself has no name, and callers elsewhere in the program do build them that way. For those, the position is the only handle, so I always print it, and the wording switches to "unnamed structure" when Name is null.

I take the count case first. For a structure item named Drive with two fields, the initial value "1  2" with two spaces splits into "1", an empty string and "2". Today the error says the number of values in StructureItem (Drive) is incorrect. With the new lines the same text continues with "expected 2 value(s) but found 3", which points straight at the doubled space. The input is still refused, and still with a FormatException.

The second case is a bad field. Suppose Drive has three integer fields called Speed, Count and Limit, and CreateValue receives "abc 5 xyz". Today the message is "Invalid value". With the new lines it reads: Invalid value for structure (Drive): field 1 of 3 (Speed) does not accept "abc"; field 3 of 3 (Limit) does not accept "xyz". Both mistakes come out in one go, so whoever typed the line does not have to fix one just to be told about the next.

The obvious alternative is to have CanParse return or output the reason. I decide against it, because CanParse is called as a plain yes-or-no test and probably fulfils an interface that other descriptors share. Instead, CreateValue keeps asking CanParse first, and only after a refusal does DescribeRejection walk the fields again to build the text. Accepted values pay nothing, and the decision itself stays in one place. The second walk puts the same CanParse question to each field, so it should find at least one problem whenever the first answer is no.

Parse on SID text deliberately reports only the first refused field, unlike CreateValue. Inside its loop, each enumerated field's text goes through the enumeration's GetName before it is checked. I do not know what GetName does with a text it does not recognise, and it may well throw. If the loop carried on past a refused field, a later enumerated field could throw something else and hide the FormatException that callers get today. Stopping where the loop stops now keeps the exception type and the order of evaluation intact.

There is a related trap in that loop. By the time the check fails, values[i] may already hold the replaced enumeration text and no longer the text from the file. Reporting the replacement would send the reader looking for something that is not in their document. So I keep the original in writtenText before the replacement happens and quote that in the message. The value that is returned on success still contains the replaced text, exactly as before.

A field's type can itself be a structure. Saying only that such a field does not accept its element would bring the original complaint back one level down. CollectProblems therefore goes into a nested StructureDescriptor, carrying the outer field's description as a prefix. If the second field of an outer structure, Position, needs two values and its element holds one, the problem reads "field 2 of 3 (Position): expected 2 value(s) but found 1". Other compound types, such as arrays, are reported as a whole, because this class has no knowledge of their insides.

When the count is wrong, the walk reports that and goes no further into that structure. With one value missing from the middle, every later element would be paired with the wrong field, and the list would fill up with complaints about perfectly good values. One accurate line on the count is more useful than a dozen misleading ones.

WriteValueToStream gets the better message for the count only. I considered checking every field before writing anything, but that would be a change of behaviour and not of reporting: a field might write a value that its CanParse refuses, and such a value goes out today. The count check still comes before the first write, so a mismatched value still leaves the stream untouched.

In ConvertToPrimitive I replace the direct cast with an as conversion and an explicit InvalidCastException. The exception type matches what the failed cast raises now, so a caller that catches it is unaffected, but the message now says which field has no single primitive value. It is thrown at the same point in the loop, after the earlier fields have been converted. The comment there speaks of the cast throwing, so it has to be reworded too.

On compatibility, the helpers are private and add no state, so the serialized form of this class keeps its fields. What callers will notice is the message text in these four methods. Code that compares those messages literally would break, which seems unlikely for wording as bare as "Invalid value", but it is worth a search through the program. Refused text is always passed as a format argument and never as part of the format string, so a value containing braces cannot upset the formatting.

Tests should pin down the two examples above, including that CreateValue names both the first and third fields and leaves out the accepted second one. An unnamed structure with unnamed fields should yield a message with positions and no empty brackets. For Parse, a refused field should be reported with the text as written. For ConvertToPrimitive, a field without a basic type should still give InvalidCastException, now with its position. Finally, a wrong count passed to WriteValueToStream should throw ArgumentException with both numbers and write nothing.

@@ -5,7 +5,9 @@
  * descriptors or bare field types. Checking, creating, reading, writing, converting and byte
  * counting each walk the fields in declaration order and delegate each element to the matching
  * field's IDataTypeDescriptor, so element i of a value pairs with field i. LogicalFields gives a
- * flattened view in which bit-field groups are split into their single bit fields.
+ * flattened view in which bit-field groups are split into their single bit fields. When a value is
+ * refused with an exception, the message gives the expected and actual number of values, or the
+ * position, name and refused text of the field at fault.
  */
 using System;
 using System.Collections;
@@ -131,17 +133,22 @@
             string[] values = initialValue.Split(' ');
             if(values.Length != _fields.Count) {
                 throw new FormatException(string.Format("Incorrect number of values in StructureItem ({0}), InitialValue " +
-                                " in SID file.",Name));
+                                " in SID file: {1}.",Name,DescribeCountMismatch(values.Length)));
             }
             for(int i = 0; i < _fields.Count; i++) {
                 IDataTypeDescriptor fieldDataTypeDescriptor = _fields[i].DataTypeDescriptor;
+                // Kept for the error message, which quotes the text as it stands in the SID file.
+                string writtenText = values[i];
                 // An enumerated field's text is replaced by the enumeration's GetName result
                 // before the check, and that replaced text is what goes into the returned value.
-                values[i] = OptimizeEnumeratedInitialValue(fieldDataTypeDescriptor, values[i]);
+                values[i] = OptimizeEnumeratedInitialValue(fieldDataTypeDescriptor, writtenText);
                 TextValue fieldSidText = new TextValue(values[i]);
 
+                // Stops at the first refused field, so no later enumeration lookup can fail in
+                // its place.
                 if(!fieldDataTypeDescriptor.CanParse(fieldSidText)) {
-                    throw new FormatException(string.Format("Invalid initial value for StructureItem ({0}) in SID file.",Name));
+                    throw new FormatException(string.Format("Invalid initial value for StructureItem ({0}) in SID file: {1}.",
+                                    Name,DescribeRefusedField(i, writtenText)));
                 }
             }
 
@@ -191,7 +198,7 @@
             // The count is checked before any write, so a mismatched value writes nothing. The
             // fields are then written back to back in declaration order.
             if (value.ElementCount != _fields.Count) {
-                throw new ArgumentException("invalid value");
+                throw new ArgumentException(InvalidValueMessage(DescribeCountMismatch(value.ElementCount)));
             }
             for(int i = 0; i < value.ElementCount; i++) {
                 _fields[i].DataTypeDescriptor.WriteValueToStream(value[i], dataStream);
@@ -237,7 +244,8 @@
             TextValue sidTextValue = TextValue.FromSpaceDelimited(value);
             if (!CanParse(sidTextValue))
             {
-                throw new ArgumentException("Invalid value");
+                // The message covers every refused field, not only the first.
+                throw new ArgumentException(InvalidValueMessage(DescribeRejection(sidTextValue)));
             }
             return sidTextValue;
         }
@@ -251,14 +259,20 @@
         {
             if(_fields.Count != value.ElementCount)
             {
-                throw new ArgumentException("Invalid value.");
+                throw new ArgumentException(InvalidValueMessage(DescribeCountMismatch(value.ElementCount)));
             }
             List<IConvertible> primitiveValues = new List<IConvertible>();
             for (int fieldIndex = 0; fieldIndex < value.ElementCount; fieldIndex++)
             {
-                // Each field's descriptor must implement IBasicDataTypeDescriptor, otherwise the
-                // cast throws InvalidCastException. The result holds one primitive per field.
-                primitiveValues.Add(((IBasicDataTypeDescriptor) _fields[fieldIndex].DataTypeDescriptor).ConvertToPrimitive(value[fieldIndex]));
+                // Each field's descriptor must implement IBasicDataTypeDescriptor, otherwise an
+                // InvalidCastException names the field. The result holds one primitive per field.
+                IBasicDataTypeDescriptor basicDescriptor = _fields[fieldIndex].DataTypeDescriptor as IBasicDataTypeDescriptor;
+                if (basicDescriptor == null)
+                {
+                    throw new InvalidCastException(InvalidValueMessage(
+                        DescribeField(fieldIndex) + " cannot be converted to a single primitive value"));
+                }
+                primitiveValues.Add(basicDescriptor.ConvertToPrimitive(value[fieldIndex]));
             }
             return primitiveValues.ToArray();
         }
@@ -296,6 +310,67 @@
             TextValue[] fields = value.Elements;
             fields[fieldIndex] = fieldValue;
             return new TextValue(fields);
+        }
+
+        /// <summary>
+        /// Explains why CanParse refuses a value, covering every refused field. Meant to be called
+        /// only after a refusal, since it checks all the fields again.
+        /// </summary>
+        private string DescribeRejection(TextValue value)
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(value, string.Empty, problems);
+            return string.Join("; ", problems.ToArray());
+        }
+
+        private void CollectProblems(TextValue value, string parentPath, List<string> problems)
+        {
+            // With a wrong count the elements no longer pair with the fields, so checking them
+            // one by one would only blame the wrong fields.
+            if(value.ElementCount != _fields.Count) {
+                problems.Add(parentPath + DescribeCountMismatch(value.ElementCount));
+                return;
+            }
+            for(int i = 0; i < _fields.Count; i++) {
+                IDataTypeDescriptor fieldDataTypeDescriptor = _fields[i].DataTypeDescriptor;
+                if(fieldDataTypeDescriptor.CanParse(value[i])) { continue; }
+
+                // A nested structure reports its own fields, prefixed with the outer field.
+                StructureDescriptor nestedStructure = fieldDataTypeDescriptor as StructureDescriptor;
+                if(nestedStructure != null) {
+                    nestedStructure.CollectProblems(value[i], parentPath + DescribeField(i) + ": ", problems);
+                }
+                else {
+                    problems.Add(parentPath + DescribeRefusedField(i, value[i]));
+                }
+            }
+        }
+
+        private string InvalidValueMessage(string problem)
+        {
+            return Name == null
+                ? string.Format("Invalid value for unnamed structure: {0}.", problem)
+                : string.Format("Invalid value for structure ({0}): {1}.", Name, problem);
+        }
+
+        private string DescribeCountMismatch(int actualCount)
+        {
+            return string.Format("expected {0} value(s) but found {1}", _fields.Count, actualCount);
+        }
+
+        private string DescribeRefusedField(int fieldIndex, object refusedValue)
+        {
+            return string.Format("{0} does not accept \"{1}\"", DescribeField(fieldIndex), refusedValue);
+        }
+
+        /// <summary>
+        /// Gives the one-based position of a field, followed by its name unless it is unnamed.
+        /// </summary>
+        private string DescribeField(int fieldIndex)
+        {
+            string position = string.Format("field {0} of {1}", fieldIndex + 1, _fields.Count);
+            string fieldName = _fields[fieldIndex].Name;
+            return string.IsNullOrEmpty(fieldName) ? position : string.Format("{0} ({1})", position, fieldName);
         }
 
         private void ParseStructureAttributes(XmlNode structureNode, string namePrefix)
